The In-The-Zone meter fraction misbehaves at its edges. Once the player reaches the last tier it reads above 1, a score past the tier's threshold or below zero pushes it outside 0–1, and with fewer than two tiers, or every counted nextTierScore at 0, it divides by zero and returns NaN or infinity. Any of these can break a fill bar that uses the value directly. The meter should always stay between 0 and 1. It should read full on the last tier and give a defined value for sparse or zeroed tuning. In-range inputs should keep their current results.

GetZoneMeterPercent turns a tier index and a score within that tier into a fraction of the whole In-The-Zone meter. It walks every tier except the last. For each one it adds the tier's nextTierScore to a running total, and also to fill when the index is below tier. After the loop it adds score to fill and returns fill / total. Its own summary already says the weak points: neither tier nor score is clamped, so the result can pass 1. With fewer than two tiers, or all counted scores at 0, the division by zero gives NaN or infinity. Writing that down does not make it safe, because any fill bar or shader that takes this value as is inherits those results.

Take the tuning from the summary, three tiers of 6, 6 and 6. For tier 1 and score 3 the loop counts 6 and 6 into total and 6 into fill, so the result is (6 + 3) / 12 = 0.75, which is what we want. Now take tier 2, the last tier, with score 4. The loop runs for i = 0 and 1, both below 2, so fill is 12 and total is 12. Adding the score makes fill 16, and the meter reads 16 / 12, about 1.33. Being on the last tier ought to mean the meter is full, not a third past full.

A single tier is worse. zoneTuningMax is then 0, the loop bound _inTheZoneTuning.Length - 1 is 0, and total stays 0f. A score of 2 gives 2 / 0, positive infinity. A score of 0 gives 0 / 0, which is NaN. An empty array gives the same float division by zero. In every one of these cases the caller gets a value that no clamp downstream is guaranteed to handle, and NaN in particular passes through most comparisons without being caught.

Score can also fall outside the current tier. The game subtracts zoneTuningMissValue from its In-The-Zone score on a miss, so a score below zero is probably reachable. Tier 0 with score -1 gives -1 / 12, about -0.083. A score above the tier's nextTierScore, for instance tier 1 with score 8, gives (6 + 8) / 12, about 1.17. That can happen if the score outruns the tier change for a frame or if a designer tunes the shot value high. A tier outside the array is counted without any check as well: a tier of 5 in three-tier tuning behaves like the last tier and overshoots in the same way.

A negative nextTierScore saved on the prefab is the last gap. It would shrink total and could even make it negative, which flips the sign of the meter. Nothing in the tier class stops a designer from typing one in, so the meter math should treat such a span as empty rather than as a debt.

What I want is a meter that always stays within 0 to 1 and has a defined answer for every input. The rules are these. An empty tier array reads 0, since there is nothing to fill. tier is clamped to the valid indices. The last tier, after clamping, reads 1. When all counted spans add up to 0, a non-last tier reads 0. Otherwise tiers below the current one count as full and score is clamped between 0 and the current tier's span. For every ordinary input, where tier is between 0 and the last index minus one, score is between 0 and that tier's nextTierScore, and no span is negative, each step produces the same numbers as today. So the 0.75 example and everything like it stay unchanged.

The code itself suggests two other ways to do this. One is to keep the current loop and clamp only the final quotient with Mathf.Clamp01. That hides the overshoot but keeps the shape wrong. Tier 1 with score 8 would clamp to 1 and show a full meter while the player is still in the middle tier. NaN also goes into Clamp01 and does not reliably come out as a number. The other is to guard only total == 0. That fixes the infinities and leaves the last-tier overshoot and the negative scores alone. Clamping the inputs before the sum deals with all of them at their source.

I am splitting the sum into two small private helpers. GetZoneTierSpan reads one tier's nextTierScore floored at 0 with Mathf.Max. GetZoneMeterTotal adds the spans of every tier except the last. Both the total and the fill go through the same span reader, so a negative nextTierScore is treated the same way in the numerator and the denominator. Otherwise a later change could floor it in one place and not the other. The fill loop now runs only up to the clamped tier instead of testing i < tier inside the total loop, which reads more directly once the total has its own helper. Mathf comes from UnityEngine, which the file already imports, and its integer Clamp and Max overloads keep each span and the clamped score as ints until they are added into the float fill and total, as before.

The order of the early returns matters. Once the tier is clamped, the last-tier check comes before the total check. A single tier then reads 1, because the player is on the last tier, and does not fall into the zero-total branch. That branch is reached only when there are at least two tiers, the clamped tier is not the last, and every counted span is 0. In that case there is no progress to show, and 0 is the honest answer. Because the clamped tier is below the last index there, GetZoneTierSpan(clampedTier) always indexes a tier that was counted into the total, so the clamped score cannot push fill above total.

Under the new rules the earlier examples come out as follows. Tier 2 with score 4 in 6/6/6 tuning returns 1 instead of about 1.33. Tier 1 with score 8 clamps the score to 6 and returns 12 / 12 = 1. Tier 0 with score -1 clamps the score to 0 and returns 0 instead of about -0.083. A single tier with score 2 or 0 returns 1 instead of infinity or NaN. An empty array returns 0. Tuning of 0, 0, 0 with tier 1 returns 0 instead of NaN.

The comments change with the behaviour. The summary on GetZoneMeterPercent must drop the claims about missing clamps and NaN and describe the clamping and the defined results. The summary on zoneTuningMax should say that its -1 for an empty array is what the meter treats as empty. The summary on _inTheZoneTuning can note how an empty or single-tier array reads on the meter. The nextTierScore comment still holds for the last tier, and it should add that a negative value counts as 0. zoneTuningMax itself, GetZoneTierFromIndex and every other member keep their behaviour. The game's use of zoneTuningMax for tier advancement and of GetZoneTierFromIndex is untouched.

A test should pin down the existing 0.75 case so that in-range results are shown to be unchanged. It should also cover the last tier returning exactly 1 for any score, a tier above the last behaving the same, a negative tier acting as tier 0, a score above the span capping at the end of that tier, a negative score reading 0, a single tier reading 1, an empty array reading 0, all-zero spans reading 0, and a negative nextTierScore being ignored in both fill and total. With 6, -3 and 6, for example, tier 1 with score 0 should give 6 / 6 = 1.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// A tier's index is its position in this array, as used by GetZoneTierFromIndex and
-    /// GetZoneMeterPercent.
+    /// GetZoneMeterPercent. An empty array leaves the meter at 0, and a single tier keeps it full.
     /// </summary>
     public InTheZoneTier[]              _inTheZoneTuning                        = null;
 
@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Index of the last tier. An empty tier array gives -1.
+    /// Index of the last tier. An empty tier array gives -1, which GetZoneMeterPercent treats as an
+    /// empty meter.
     /// </summary>
     public int                          zoneTuningMax 
     {
@@ -139,27 +140,62 @@
     /// <summary>
     /// Fraction of the whole meter, counting the nextTierScore of every tier except the last, which
     /// has no next tier. Tiers below tier count as full, then score is added. For example, tiers of
-    /// 6, 6 and 6 with tier 1 and score 3 give (6 + 3) / 12 = 0.75. Neither tier nor score is
-    /// clamped, so the result can pass 1. With fewer than two tiers, or all counted scores at 0,
-    /// the division by zero gives NaN or infinity.
+    /// 6, 6 and 6 with tier 1 and score 3 give (6 + 3) / 12 = 0.75. tier is clamped to the valid
+    /// tiers and score to the range of the current tier, so the result stays between 0 and 1. The
+    /// last tier always reads 1. An empty tier array reads 0, and so does any other tier when all
+    /// counted scores are 0. A negative nextTierScore counts as 0.
     /// </summary>
     public float                        GetZoneMeterPercent(int tier, int score)
     {
+        int lastTier            = zoneTuningMax;
+        if(lastTier < 0)
+        {
+            return 0f;
+        }
+
+        int clampedTier         = Mathf.Clamp(tier, 0, lastTier);
+        if(clampedTier == lastTier)
+        {
+            return 1f;
+        }
+
+        float total             = GetZoneMeterTotal();
+        if(total <= 0f)
+        {
+            return 0f;
+        }
+
+        float fill              = 0f;
+        for(int i = 0; i < clampedTier; i++)
+        {
+            fill                += GetZoneTierSpan(i);
+        }
+
+        fill                    += Mathf.Clamp(score, 0, GetZoneTierSpan(clampedTier));
+
+        return fill / total;
+    }
+
+    /// <summary>
+    /// Sum of the spans of every tier except the last, which has no next tier.
+    /// </summary>
+    float                               GetZoneMeterTotal()
+    {
         float total             = 0f;
-        float fill              = 0f;
         for(int i = 0; i < _inTheZoneTuning.Length - 1; i++)
         {
-            if(i < tier)
-            {
-                fill            += _inTheZoneTuning[i].nextTierScore;
-            }
-
-            total               += _inTheZoneTuning[i].nextTierScore;
-        }
-
-        fill                    += score;
-
-        return fill / total;
+            total               += GetZoneTierSpan(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Points the meter spans for the tier at index. A negative nextTierScore counts as 0 so it
+    /// cannot pull the meter backwards.
+    /// </summary>
+    int                                 GetZoneTierSpan(int index)
+    {
+        return Mathf.Max(0, _inTheZoneTuning[index].nextTierScore);
     }
 
     /// <summary>
@@ -406,7 +442,8 @@
         public string                   tierName                                = "Tier 1";
         public int                      tierID                                  = 1;
         /// <summary>
-        /// Points needed to leave this tier. GetZoneMeterPercent ignores it on the last tier.
+        /// Points needed to leave this tier. GetZoneMeterPercent ignores it on the last tier and
+        /// counts a negative value as 0.
         /// </summary>
         public int                      nextTierScore                           = 6;
     }
